When a document has no developmental-history record, or there is no document, loading the history leaves every textbox, label and the checkbox as they were. Values from the previously shown document can therefore still appear. Saving then writes them into a new record for the wrong patient. The form should show as blank whenever there is no record to load.

Right now `load()` fills the controls only when `Document` is set and a `DevelopmentalHistory` row exists for its `DocumentID`. In every other case it falls through to `EditModeChanged` without touching anything, and the comment above the query says so openly. This user control is probably reused across postbacks while the parent page changes its current document. TextBox and Label values survive in view state, so whatever the last loaded document showed is still on screen. That is a real bug. `submit()` reads straight from `txtGrade`, `txtCDBreast` and the rest. When the new document has no row, it creates one and stores the stale values as if they belonged to it.

Example: document A has Grade "3rd" and DevAppr true, and document B has no row. After loading A and then B, the current code shows "3rd" in `txtGrade` and `lblGrade`, keeps the checkbox ticked, and keeps "Appropriate to chronological age" in `lblDevAppr`. Submitting B then saves a row with Grade "3rd" and DevAppr true. With the fix, loading B empties `txtGrade` and `lblGrade`, unticks `chkDevAppr` and empties `lblDevAppr`. Submitting B without typing anything saves empty strings and false, which is what a new, untouched form means.

I will put the reset in one private method that blanks all ten textboxes, the eight labels that `load()` writes, and the checkbox. `load()` calls it both when the query returns no row and when `Document` is null. I considered resetting every control before the populate branch, so that one call covers every path. I rejected it because the populate branch already assigns every one of those controls, so the reset would only be redundant work in the common case. Explicit `else` branches also make the "nothing to show" cases easy to read. `buildLabelForCheckBoxes` is unrelated and not involved. The panel switch at the end of `load()` stays as it is, so the right panel is still chosen after clearing.

Edge cases: `lblBodyParts` is set to an empty string instead of "Breast: <br />Penis: ..." with blank values. That matches the other labels, which show nothing when there is no record. It may differ from any default text the markup gives that label on a first load, which is acceptable for a record that does not exist. The checkbox is reset to false because `DevAppr` defaults to false for a new row anyway. The comment claiming the controls are left unchanged becomes false and has to be corrected. Nothing in `submit()` needs to change. It already creates the row when none exists and copies whatever the controls hold.

A test should load a document that has a history row, then load one that has none, and check that every textbox and label is empty and the checkbox is unchecked. It should then submit and check that the new row holds empty strings and false rather than the first document's values. A second case should load with no document set and confirm the same blank state.

@@ -87,6 +87,30 @@
             return buffer.ToString().TrimEnd(' ').TrimEnd(',');
         }
 
+        // method to clear the edit and read-only controls when there is no record to show
+        private void clearControls()
+        {
+            txtDOthDesc.Text = String.Empty;
+            lblDOthDesc.Text = String.Empty;
+            txtAttndSch.Text = String.Empty;
+            lblAttndSch.Text = String.Empty;
+            txtGrade.Text = String.Empty;
+            lblGrade.Text = String.Empty;
+            txtAttndSpSch.Text = String.Empty;
+            lblAttndSpSch.Text = String.Empty;
+            txtSchPerform.Text = String.Empty;
+            lblSchPerform.Text = String.Empty;
+            lblBodyParts.Text = String.Empty;
+            txtCDBreast.Text = String.Empty;
+            txtCDPenis.Text = String.Empty;
+            txtCDRectum.Text = String.Empty;
+            txtCDVagina.Text = String.Empty;
+            txtDevAddInfo.Text = String.Empty;
+            lblDevAddInfo.Text = String.Empty;
+            lblDevAppr.Text = String.Empty;
+            chkDevAppr.Checked = false;
+        }
+
         // method for loading the data
         public void load()
         {
@@ -98,7 +122,7 @@
                 if (Document != null)
                 {
                     // Takes the first history row for the document. If there is none, the controls
-                    // are left unchanged.
+                    // are cleared so no values from a previously shown document remain.
                     DevelopmentalHistory developmentalHistory = unitOfWork.DbContext.DevelopmentalHistories.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
                     if (developmentalHistory != null)
                     {
@@ -133,6 +157,16 @@
                         chkDevAppr.Checked = developmentalHistory.DevAppr;
                         
                     }
+                    else
+                    {
+                        // no history row for this document yet: show an empty form
+                        clearControls();
+                    }
+                }
+                else
+                {
+                    // no document: show an empty form
+                    clearControls();
                 }
             }
             // change the view panels
